When only the selected rows are printed on the list-style expense reports, the report still carries the total from the form's total box, so the figure need not match the rows on paper. Selected-only lists should show the total of the rows they print. If the option is on and nothing is selected, the user should get a message instead of a report. Full-list printing should stay as it is.

In PrintType1 the report's _formulaTotalMoney is always parsed from txtTotal.Text with the commas stripped. Nothing there looks at chkSelectedPrint, although that checkbox decides which grid rows end up in printTable. txtTotal probably holds the total of the whole list, so a partial print carries a figure that belongs to rows the reader cannot find on the page. On an expense list that is a real problem, because people add up the lines and compare them with the total.

Take a grid with amounts 100,000, 50,000 and 30,000 and a total box showing "180,000". With the checkbox on and the first and third rows selected, the present line hands 180000 to the report while the two rows add up to 130000. With the new lines the report receives 130000. With the checkbox off, "180,000" still becomes 180000 through the same parse.

I sum MONEY over printTable rather than over the grid's SelectedRows. printTable is exactly what goes to the viewer, so the total cannot drift from the printed lines even if the row filter changes later. I could also use the sum for full prints, but I keep txtTotal there: the form may fill that box by rules of its own, and today's full-list output should not move. One side effect is that a selected-only print no longer parses the text box, so an empty or non-numeric box no longer stops it; a full print still throws in that case, and the comment about that moves into the branch where it holds. Convert.ToDecimal on each cell works whether the MONEY column is numeric or text, and every printed row should have a value there, since the row-building code probably always fills it.

The empty selection needs its own answer. At present, once a list type is chosen, the click handler only stops when the grid has no rows, so with the option on and nothing selected it goes on to PrintType1, which would probably open a blank report. Under the new total that page would just say 0. I check SelectedRows.Count in the handler, right after the empty-grid check, and show an InformationMessage with the same IsSound argument. Placing it second means an empty grid keeps its existing message. This stays in the branch that calls PrintType1, because the other print types handle their rows separately and are not part of this request. The comment above the grid check should mention the selection as well.

A test should pin four cases: a partial selection gives the sum of the selected rows; all rows selected gives the sum of all of them; the option off passes the text box value whatever is selected; and the option on with no selection shows the message and opens no report. A selection containing a negative amount is worth adding too, since the sum should simply subtract it. The list types and 출금전표 share this path, so one of them is enough to cover the total.

@@ -119,11 +119,18 @@
                     && !comboPrintType.Text.Equals("항목별지출내역서(수령인포함)"))
                        || comboPrintType.Text.Equals("출금전표"))
                 {
-                    // Only the PrintType1 path checks for an empty grid. The other print types go
-                    // ahead with zero rows.
+                    // Only the PrintType1 path checks for an empty grid or an empty selection. The
+                    // other print types go ahead with zero rows.
                     if (detail1DataGridView.Rows.Count == 0)
                     {
                         InformationMessage("출력할 내역이 없습니다.", IsSound);
+                        return;
+                    }
+
+                    // Selected-only printing with nothing selected would give a blank list.
+                    if (chkSelectedPrint.Checked && detail1DataGridView.SelectedRows.Count == 0)
+                    {
+                        InformationMessage("선택된 내역이 없습니다.", IsSound);
                         return;
                     }
 
@@ -265,10 +272,24 @@
                 새레포트출력 세레포트출력 = new 새레포트출력();
                 세레포트출력._title = txtTitle.Text;
                 세레포트출력._cashlistname = _cashlist;
-                // The total is taken from the formatted text box with its thousands separators
-                // removed, so "1,234,000" becomes 1234000. An empty or non-numeric box throws, and
-                // no report is opened.
-                세레포트출력._formulaTotalMoney = Convert.ToDecimal(txtTotal.Text.Replace(",", ""));
+                if (chkSelectedPrint.Checked)
+                {
+                    // A selected-only list carries the total of the rows it prints, so the figure
+                    // always matches the lines on the page.
+                    decimal selectedTotal = 0;
+                    foreach (DataRow printed in printTable.Rows)
+                    {
+                        selectedTotal += Convert.ToDecimal(printed["MONEY"]);
+                    }
+                    세레포트출력._formulaTotalMoney = selectedTotal;
+                }
+                else
+                {
+                    // The total is taken from the formatted text box with its thousands separators
+                    // removed, so "1,234,000" becomes 1234000. An empty or non-numeric box throws,
+                    // and no report is opened.
+                    세레포트출력._formulaTotalMoney = Convert.ToDecimal(txtTotal.Text.Replace(",", ""));
+                }
                 // If the start and end values are the same, the span shows one date. Otherwise it
                 // shows "start ~ end", with each part formatted by DimodeDate.GetTimeType2.
                 if (timeIODateStart.Value.ToString().Equals(timeIODateEnd.Value.ToString()))
